The Facebook login flow assumes that a user ID and a complete profile reply always arrive. A successful login that comes back without an ID, or a restored session without a usable access token, still goes on. It requests a picture for "/picture" with no user and saves the result as "_.jpg". A profile reply without a name key throws in the callback, so the email is never stored. Missing IDs should stop the login steps before any request is sent. Missing profile fields should be skipped and the remaining fields still stored.

Two paths lead into ProcessLogin. OnInitComplete reads the user ID straight from AccessToken.CurrentAccessToken.UserId whenever the SDK reports an existing session. OnLoginComplete copies whatever userId the login callback hands over as soon as result is true. Neither path checks what it got. On the init path, a session flag without a current token throws a NullReferenceException in the middle of initialisation. On the login path, an empty or null ID goes straight into profile.userID, and ProcessLogin carries on as if all were well.

The ID matters because ProcessLogin passes it to GetProfilePictureFor. That method builds the query as userId + "/picture?width=" + size + "&height=" + size. With an empty ID and size 125, the query is "/picture?width=125&height=125", which names no node at all. If a texture comes back anyway, OnGetProfilePictureComplete names the file profile.userID + "_" + ".jpg". That gives "_.jpg", a file that belongs to no one and that every later ID-less login would overwrite. GetProfilePictureFor is public, so any caller that passes an empty ID today gets the same malformed request.

The profile reply has the opposite problem. OnGetProfileComplete already treats email as optional and checks ContainsKey first. It indexes "first_name" and "last_name" directly and calls ToString on them. A reply without "last_name" throws a KeyNotFoundException after firstName is stored, so the email is never read. A key whose value is null throws too. ResultDictionary itself is also never checked for null.

The fix puts a check at each of these places, and all of them serve the same goal of stopping work on missing identity data. GetProfilePictureFor returns early on a null or empty userId, before the internet and login checks. An empty ID is a caller mistake, not a connectivity problem, so neither the no-internet pop-up nor the not-logged-in alert fits. I keep it silent, like GetFriendsProfilePicture already is. Putting the check inside GetProfilePictureFor rather than in ProcessLogin also covers outside callers, and ProcessLogin can stay as it is. Its comment that the ID must be set before it runs stays true.

For the init path I add a small private helper that returns the current token's UserId, or null when there is no token. OnInitComplete calls it, and if the result is empty it returns without calling ProcessLogin. The user can still log in manually later, and that path then supplies the ID. I prefer this to letting the exception escape: an exception out of an SDK callback probably leaves the init sequence in an unclear state, and nothing the game does afterwards depends on it.

For the login path I take the userId from the callback first. If it is empty, I fall back to the same token helper, since after a successful login the SDK token should carry the ID. If both are empty, the callback returns before ProcessLogin, the same way as the cancel branch. I thought about treating an empty ID as a failed login and showing an alert. But the session may well be valid, and adding a new user-facing message is more than the problem needs.

For the profile reply I add a second helper that reads a named key as a string. It returns null when ResultDictionary is null, when the key is missing, or when the value is null. OnGetProfileComplete then sets each of the first name, last name and email only when the helper returns a value. A missing field keeps whatever was stored before. Email used to be handled that way already; now the names are too, and the explicit ContainsKey check for email goes into the helper. I use TryGetValue on the dictionary so no new import is needed: the value type is only named as object, and IGraphResult is already in scope from Facebook.Unity.

In OnGetProfilePictureComplete I add one more check. If profile.userID is empty when a texture arrives, nothing is written, so "_.jpg" can no longer appear. With the earlier checks in place this should rarely trigger. It still matters, though: a caller can request a picture for another ID while the profile ID is unset, and the callback names the file after the profile and not after the requested user.

Two examples show the difference. First, a login callback with result true and userId "", while the token holds "123". Today profile.userID becomes "", the picture query is "/picture?width=125&height=125", and any texture is saved as "_.jpg". With the change the ID is resolved to "123", the query becomes "123/picture?width=125&height=125", and the file is "123_.jpg". If the token has no ID either, no profile or picture request is made and nothing is written. Second, a profile reply with first_name "Ann", email "a@b" and no last_name. Today firstName becomes "Ann", then the callback throws, lastName stays null and email is never stored. With the change firstName is "Ann", lastName keeps its previous value and email is "a@b".

Some things stay the same. GetUserFullName still joins the two names with a space and still returns " " before anything has loaded, so display names on the server keep their format. The file naming scheme for valid IDs is unchanged, as are all alerts and pop-ups. Callers that wait for fb.profile.firstName or lastName to match after Init or Login still see the same values, because complete replies set every field exactly as before. On the happy path the only visible difference is that ServerUpdateGDPRFacebook is no longer called when a login yields no ID at all. Today that call is reached with an empty ID.

A test should pin down three things. A login callback with a success flag and an empty ID must fall back to the token's ID. When both are empty, no Graph request may be issued. A profile reply missing "last_name" must still store the first name and email without throwing. A further case should call GetProfilePictureFor with an empty string and check that no request is made and no alert is shown, and that no "_.jpg" file appears under persistentDataPath.

@@ -169,6 +169,13 @@
 
         public void GetProfilePictureFor(string userId)
         {
+            // Without a user ID the query would start with "/picture" and name no user, so no
+            // request is made and no pop-up or alert is shown.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
             if (main.internetAvailable)
             {
                 bool isLoggedIn = IsLoggedIn();
@@ -254,7 +261,15 @@
             {
                 // For an existing session no login callback supplies the ID, so it is read from
                 // the SDK's current access token.
-                profile.userID = AccessToken.CurrentAccessToken.UserId;
+                string tokenUserId = ReadCurrentTokenUserId();
+                if (string.IsNullOrEmpty(tokenUserId))
+                {
+                    // The session has no usable token, so the login steps wait for a manual
+                    // Login to supply the ID.
+                    return;
+                }
+
+                profile.userID = tokenUserId;
                 ProcessLogin();
             }
         }
@@ -263,7 +278,21 @@
         {
             if (result)
             {
-                profile.userID = userId;
+                // If the login reply reports success without an ID, the current access token
+                // supplies it instead.
+                string resolvedUserId = userId;
+                if (string.IsNullOrEmpty(resolvedUserId))
+                {
+                    resolvedUserId = ReadCurrentTokenUserId();
+                }
+
+                if (string.IsNullOrEmpty(resolvedUserId))
+                {
+                    //On login without a user ID
+                    return;
+                }
+
+                profile.userID = resolvedUserId;
                 ProcessLogin();
             }
             else
@@ -306,17 +335,26 @@
 
         private void OnGetProfileComplete(IGraphResult result)
         {
-            // First and last name are read without a key check, unlike email, which is read only
-            // when the reply contains it.
+            // Each field is stored only when the reply contains it with a value; a missing field
+            // keeps what was stored before and the other fields are still read.
             if (string.IsNullOrEmpty(result.Error))
             {
-                profile.firstName = result.ResultDictionary["first_name"].ToString();
-                profile.lastName = result.ResultDictionary["last_name"].ToString();
-
-                string emailKeyName = "email";
-                if (result.ResultDictionary.ContainsKey(emailKeyName))
-                {
-                    profile.email = result.ResultDictionary[emailKeyName].ToString();
+                string firstName = ReadResultString(result, "first_name");
+                if (firstName != null)
+                {
+                    profile.firstName = firstName;
+                }
+
+                string lastName = ReadResultString(result, "last_name");
+                if (lastName != null)
+                {
+                    profile.lastName = lastName;
+                }
+
+                string email = ReadResultString(result, "email");
+                if (email != null)
+                {
+                    profile.email = email;
                 }
             }
         }
@@ -341,6 +379,13 @@
             {
                 if (result.Texture != null)
                 {
+                    // Without a user ID the file would be named "_.jpg" and belong to no one, so
+                    // nothing is written.
+                    if (string.IsNullOrEmpty(profile.userID))
+                    {
+                        return;
+                    }
+
                     Texture2D pictureTexture = result.Texture;
                     // Re-encodes the texture as JPEG and writes it under
                     // Application.persistentDataPath, named from the user ID plus "_.jpg" (for
@@ -369,6 +414,40 @@
             gameSupport.nativeWrapper.ShowAlert("Not Logged In", "FB is not logged in");
         }
 
+        /// <summary>
+        /// Returns the user ID of the SDK's current access token, or null when there is no token.
+        /// </summary>
+        private string ReadCurrentTokenUserId()
+        {
+            AccessToken token = AccessToken.CurrentAccessToken;
+            if (token == null)
+            {
+                return null;
+            }
+
+            return token.UserId;
+        }
+
+        /// <summary>
+        /// Returns the value stored under keyName as a string, or null when the reply has no
+        /// dictionary, lacks the key or holds no value for it.
+        /// </summary>
+        private string ReadResultString(IGraphResult result, string keyName)
+        {
+            if (result.ResultDictionary == null)
+            {
+                return null;
+            }
+
+            object value;
+            if (!result.ResultDictionary.TryGetValue(keyName, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
         #endregion private functions
     }
 }
